The swap popup only behaves when the number of allies equals the number of holders. With fewer allies, the spare holders are made invisible but still count as drop targets, so a card can vanish into a slot nobody sees and the swap can no longer be confirmed. With more allies than holders, opening the popup fails with an index error. Make the popup usable in both cases: an unused holder must never take a card, a card released there returns to the list, and allies without a holder simply stay as they are and affect neither the swap count nor confirming.

The popup pairs holders and allies by index: holder i shows ally i. That only works cleanly when both counts agree, and nothing guarantees it. The number of allies comes from `lScreen.GameScene.Allies`, while the number of holders depends on which placeholders the popup contains, at most three going by the description at the top. I want both mismatches to be ordinary cases, since they are two halves of the same assumption.

Take fewer allies first. A skipped holder gets an alpha of 0 and `interactable` set to false, yet it remains in `mGOHolders`. The release handler walks that whole list and acts on the first holder whose `TouchingArea` is true. Neither of those two settings removes the holder from the walk, and neither normally stops a position test or a raycast. How `TouchingArea` is computed still has to be checked, but a release over the empty space is probably accepted.

With allies A and B and three holders, dropping D on the third one leaves the holders at A, B, D. `__getSwapsDone` asks only whether A and B are still used, so it returns 0 and the swap costs nothing. In `confirm`, `lSkuToSet` starts as A, B and `lSkuToSwap` as A, B, D. Once common skus cancel out, the first is empty and the second holds D. There is no ally to pair D with, so the confirmation probably does nothing and the player is left wondering why.

The opposite mismatch fails sooner. The set-up loop runs to `lList.Count` and indexes `mGOHolders[lCont]`, so with allies A, B, C, D and three holders it reaches index 3 and throws an `ArgumentOutOfRangeException`. Bounding that loop alone would only move the trouble. `__getSwapsDone` would find D in no holder and count it as replaced from the first accepted drop on, and `confirm` would carry D in `lSkuToSet` with no holder sku to cancel it.

For spare holders I remove them from `mGOHolders` right after they are hidden. The alternative is a flag or an index check in every loop over the holders, which is easy to forget in one of them. Once the list contains only holders that have an ally, the release walk, the area effect and `confirm` all skip the spare ones with no condition of their own. The game objects stay in the hierarchy, hidden as before, because only the list entries go. The removal is guarded by a comparison of the two counts, since the length passed to `RemoveRange` would otherwise be negative when there are more allies.

For surplus allies I add one small helper, `__getShownAllies`, which returns the skus of the allies that have a holder, stopping at whichever list is shorter. Both `__getSwapsDone` and `confirm` use it, so the count shown to the player and the pairs that get applied rest on the same set. Repeating the bound in both methods would work too, but they must agree, and one definition makes that certain. It relies on the scene keeping its allies in the same order while the popup is open, which the index pairing probably already takes for granted.

Trimming has one consequence in `onReleasedElement`. Today the areas are switched off and the return policy is set inside the loop. If a scene has no allies, the trimmed list is empty and the loop body never runs, so the policy would keep whatever value it had. I therefore do both once, ahead of the loop. For a non-empty list the order is unchanged where it matters: the areas already go off before the first `TouchingArea` test, and the policy is already E_RETURN before the mode is looked at. The later assignment for holders that are not hit then becomes redundant.

Running the examples again, with A and B the list holds two holders, so releasing D over the third slot hits nothing and the card returns. `confirm` then compares A, B with A, B and nothing is left on either side. With A, B, C, D and three holders, the popup shows A, B, C. If E replaces A, `__getSwapsDone` returns 1 rather than the 2 that a bounded loop alone would give, and the leftovers are A on one side and E on the other, a clean pair.

An ally without a holder cannot be replaced from this popup. I accept that, because giving it a slot is a layout question. Whether the scroll list can offer the card of a creature that is already an ally depends on its filter and still has to be checked; the same question exists for allies that are shown, so I leave it alone here.

Tests should cover zero, two, three and four allies against three holders. They should pin down that a release over a spare slot leaves the card with the return policy, that opening with four allies does not throw, that replacing one of them counts as one swap, and that confirming passes only the replaced pair to the screen. The case with three allies should give the same count and the same pairs as it does now.

@@ -2,7 +2,9 @@
  * Runs a popup where the player drags creature cards from a horizontal scroll list onto up to
  * three holders that show the current allies, so that allies can be replaced before play resumes.
  * configure reads the swap limits from the game scene, copies the obtained creature list, builds
- * the scroll list with pick and release callbacks, and fills one holder per ally. Picking a card
+ * the scroll list with pick and release callbacks, and fills one holder per ally. Holders without
+ * an ally are hidden and take no drops, and allies past the last holder cannot be swapped here.
+ * Picking a card
  * lights up the holders. Releasing it over a normal holder puts that creature in the holder and
  * recounts the swaps left. confirm compares the holders with the allies, applies the differences
  * through the UI screen, and then closes the popup through a game flow state change.
@@ -100,8 +102,27 @@
 	}
 
 	//-----------------------------------------------------
+	/// <summary>
+	/// Returns the skus of the allies that have a holder in this popup
+	/// </summary>
+	/// <returns>One sku per shown ally, in holder order.</returns>
+	/// <param name="_allies">The allies of the game scene.</param>
+	private List<string> __getShownAllies(List<GameObject> _allies) {
+		// Holder i shows ally i, so allies past the last holder are left out. Example: allies
+		// A, B, C, D with three holders give A, B, C.
+		List<string> lRes = new List<string>();
+		if (mGOHolders != null) {
+			for (int lCont = 0; lCont < _allies.Count && lCont < mGOHolders.Count; lCont++) {
+				lRes.Add(_allies[lCont].GetComponent<Creature>().CreatureSku);
+			}
+		}
+		return lRes;
+	}
+
+	//-----------------------------------------------------
 	private int __getSwapsDone() {
-		// Counts allies whose sku appears in no holder, that is, allies already replaced. Example:
+		// Of the allies that have a holder, counts those whose sku appears in no holder any more,
+		// that is, allies already replaced. Example:
 		// allies A, B, C with holders now showing A, D, C gives 1. Returns 0 when the UI screen or
 		// its scene is missing.
 		int lRes = 0;
@@ -110,9 +131,8 @@
 			if (lGOScreen != null && lGOScreen.GetComponent<ScreenUI>() != null) {
 				ScreenUI lScreen = lGOScreen.GetComponent<ScreenUI>();
 				if (lScreen != null && lScreen.GameScene != null) {
-					List<GameObject> lList = lScreen.GameScene.Allies;
-					for (int lCont = 0; lCont < lList.Count; lCont++) {
-						if (!__isUsed(lList[lCont].GetComponent<Creature>().CreatureSku)) {
+					foreach (string lSku in __getShownAllies(lScreen.GameScene.Allies)) {
+						if (!__isUsed(lSku)) {
 							lRes ++;
 						}
 					}
@@ -130,14 +150,11 @@
 			if (lGOScreen != null && lGOScreen.GetComponent<ScreenUI>() != null) {
 				ScreenUI lScreen = lGOScreen.GetComponent<ScreenUI>();
 				if (lScreen != null && lScreen.GameScene != null) {
-					// lSkuToSet starts as every ally sku and lSkuToSwap as every sku in a filled
-					// holder. Skus found in both are then cancelled out, so only the replaced
-					// allies and their replacements remain.
-					List<string> lSkuToSet = new List<string>();
+					// lSkuToSet starts as the sku of every ally that has a holder and lSkuToSwap as
+					// every sku in a filled holder. Skus found in both are then cancelled out, so
+					// only the replaced allies and their replacements remain.
+					List<string> lSkuToSet = __getShownAllies(lScreen.GameScene.Allies);
 					List<string> lSkuToSwap = new List<string>();
-					foreach(GameObject lAlly in lScreen.GameScene.Allies) {
-						lSkuToSet.Add(lAlly.GetComponent<Creature>().CreatureSku);
-					}
 					foreach(GameObject lHolder in mGOHolders) {
 						if(lHolder.GetComponent<PopupSwapCreatureHolder>().HasCreature) {
 							lSkuToSwap.Add(lHolder.GetComponent<PopupSwapCreatureHolder>().Sku);
@@ -193,15 +210,16 @@
 	public void onReleasedElement() {
 		// Does nothing unless a card with a circular card component is currently picked.
 		if(mGOHolders != null && mScrollList != null && mScrollList.PickedElement != null && mScrollList.PickedElement.GetComponent<ListCreatureCircularCard>() != null) {
+			// The areas fade out on every release, whether or not a holder is hit, and the card
+			// goes back to the list unless a swap is made. This is done before the loop so that it
+			// also holds when no holder is in use.
+			__setHoldersEnabled(false);
+			mScrollList.PolicyWhenReleaseElement = ScrollBox.ePolicyWhenReleasedElement.E_RETURN;
 			foreach(GameObject lHolder in mGOHolders) {
 				if(lHolder.GetComponent<PopupSwapCreatureHolder>() != null) {
-					// The areas fade out on every release, whether or not a holder is hit.
-					__setHoldersEnabled(false);
 					// Only the first holder under the release point handles the drop. The method
-					// returns right after it, and the card goes back to the list unless a swap is
-					// made.
+					// returns right after it.
 					if(lHolder.GetComponent<PopupSwapCreatureHolder>().TouchingArea) {
-						mScrollList.PolicyWhenReleaseElement = ScrollBox.ePolicyWhenReleasedElement.E_RETURN;
 						switch(lHolder.GetComponent<PopupSwapCreatureHolder>().Mode) {
 						// Dead holders and holders that were already swapped refuse the drop and
 						// flash their info text instead.
@@ -229,9 +247,6 @@
 						}
 						return;
 					}
-					// This holder is not under the release point, so the card is set to return to
-					// the list.
-					mScrollList.PolicyWhenReleaseElement = ScrollBox.ePolicyWhenReleasedElement.E_RETURN;
 				}
 			}
 		}
@@ -378,8 +393,12 @@
 						mGOHolders[lCont].GetComponent<CanvasGroup>().alpha = 0f;
                         mGOHolders[lCont].GetComponent<CanvasGroup>().interactable = false;
                     }
-					// Set up creatures
-					for(int lCont = 0; lCont < lList.Count; lCont++) {
+					// Hidden holders leave the list, so they neither light up nor take a drop
+					if(lList.Count < mGOHolders.Count) {
+						mGOHolders.RemoveRange(lList.Count, mGOHolders.Count - lList.Count);
+					}
+					// Set up creatures. Allies past the last holder are not shown
+					for(int lCont = 0; lCont < lList.Count && lCont < mGOHolders.Count; lCont++) {
 						// Holder i shows ally i: dead allies get the dead mode, all others the
 						// normal mode.
 						mGOHolders[lCont].GetComponent<PopupSwapCreatureHolder>().setUp(lList[lCont].GetComponent<Creature>().CreatureSku, lList[lCont].GetComponent<Creature>().IsDead ? PopupSwapCreatureHolder.eMode.E_DEAD : PopupSwapCreatureHolder.eMode.E_NORMAL);
